A wrong glyph early in a typed answer can only be fixed by erasing everything after it and typing it all again, which is tedious when only one cell is wrong. Let the player click a filled cell to move the cursor and its hover there. The next key should then replace that glyph, or the eraser remove it and close the gap, after which the cursor returns to the end of the row. Clicking the same cell again, or a correct check, should also send the cursor back. Ordinary typing and erasing from the end must work as today.

Today the row has one piece of position state, `_cellIndex`, and it serves two purposes. It says where the next key lands, and it also says how many cells are filled. `OnKeyClick` shows the cell at the cursor, gives it the glyph and moves the cursor on by one, while `OnEraseClick` moves it back by one and hides the cell it arrives at. Because both meanings share one number, the cursor can only ever stand at the end of what has been typed.

That makes correcting an early mistake expensive. Take a three-cell row where the player types the glyph indexes 1, 5 and 3 but wants 1, 2 and 3. The cursor is at 3, so a further key is ignored by the `_cellIndex >= calcNumbers.Length` check. The only way forward is to erase twice, which brings the cursor to 1 and hides cells 2 and 1, and then to press 2 and 3. That is four clicks for one wrong glyph, and the correct 3 is thrown away along the way.

What the row needs is a cursor that can sit on a filled cell. Simply assigning `_cellIndex` from a click is not enough. If the cursor went to cell 1 and a key then advanced it to 2, the row would no longer know that three cells are filled, and an erase from there would hide a cell in the middle. So I separate the two meanings: a new `_filledCount` holds how many cells carry a glyph, always counted from the left, and `_cellIndex` is free to lie anywhere from 0 to that count.

With that split, the state needs no extra flag. When the cursor equals `_filledCount`, the row is in the ordinary typing position. When it is smaller, a filled cell is selected. I considered a separate selected index with -1 for none, but then every use of the cursor, the hover included, would have to ask which of two numbers applies. Keeping one cursor means `UpdateHoverPosition` serves both situations as it stands.

For the selection itself, each cell gets a `MouseEventSystem` in `Start`, attached the same way the check button and the eraser already get theirs. The subscription carries the cell's index through a local copy made in each turn of the loop, because a lambda that captured the loop variable itself would see its final value, `calcNumbers.Length`, for every cell. Passing the index also saves searching the array for the clicked object.

`OnCellClick` follows the other handlers: it ignores anything but `MOUSE_CLICK` and does nothing while `isLocked` is set. It also ignores an index at or past `_filledCount`. Unfilled cells are hidden and probably get no clicks anyway, but the bound is what keeps the cursor inside its range, so I would rather state it there than lean on visibility. Clicking the cell that is already selected puts the cursor back at the end, which gives the player a way out of a mistaken selection.

A key on a selected cell replaces its glyph and leaves `_filledCount` alone; a key at the end fills one more cell. In both cases the cursor then goes to `_filledCount`. The alternative was to step onto the next cell after a replacement, as the present increment would do, but then a player who fixes one glyph and keeps typing would silently overwrite the correct ones that follow. Returning to the end suits the single-glyph correction this is for.

Here is the earlier example under the new lines. After 1, 5, 3, both `_cellIndex` and `_filledCount` are 3. Clicking the second cell sets the cursor to 1, and the hover moves there. Pressing 2 passes the full-row check because 1 is below 3, replaces the 5, keeps the count at 3 and returns the cursor to 3. The row holds 1, 2, 3 after two clicks, and `formedCalcString` is rebuilt from it on the spot, as for any other key.

Erasing needs more care, because hiding a cell in the middle would leave a hole. `RemoveGlyphAt` copies each later glyph one cell to the left and then hides the last filled cell, so the filled cells stay contiguous and the count remains meaningful. With four cells holding 1, 1, 5 and 2, selecting the first and erasing leaves 1, 5 and 2 in the first three cells, hides the fourth and sets both numbers to 3. Callers elsewhere cast `CurrentChildIndex` to `int` before passing it to `OnKeyClick`, so I do the same cast when copying, which is harmless should the property already be an `int`.

When nothing is selected, the erased position is `Mathf.Min(_cellIndex, _filledCount - 1)`, which is the last filled cell. With three filled cells the cursor goes from 3 to 2 and cell 2 is hidden, exactly as the present lines do. On an empty row the present clamp holds the cursor at 0 and hides the first cell once more; the new check on `_filledCount` skips the removal, leaving the cursor at 0 and the row just as empty. The hover update and the rebuilt text still follow in either case.

A correct check deserves its own rule. It locks typing and erasing, and a player may well press the check button while a cell is still selected. If the selection stayed, the hover would keep marking a cell that can no longer be changed, and a later unlock without a reset could send the next key into the middle of the row. So on a correct answer I return the cursor to the end before `OnCheck` is raised, and only when something is actually selected, so the hover is otherwise untouched. A wrong answer keeps the selection, since the player is likely to want that cell next.

`OnReset` has to clear the count together with the cursor. If it cleared only `_cellIndex`, the row would look like one with its first cell selected, and the first key would be taken for a replacement. I deliberately do not add insertion between two glyphs. It would need a second kind of cursor position and a rule for a full row, and replacing and removing already cover the wrong and the superfluous glyph.

One matter remains to be checked in the scenes. The cells must be able to receive mouse events as the buttons do, which probably means each needs a collider, and the hover object must not catch clicks meant for the cell beneath it; otherwise a second click would not clear the selection. If a cell receives no events, nothing is lost, because the cursor then simply stays at the end and the row behaves as it does now. No public signature or serialized field changes, so existing callers of `OnKeyClick` and `OnCheck` go on compiling.

A test should pin down the replacement in a full row, the removal of a first, a middle and a last glyph with the text that results, and that the cursor is back at the end after each. It should also cover a second click on the selected cell, clicks while locked, a correct check with a cell selected, and typing after `OnReset` when a cell was selected before it. Alongside these, a plain sequence of keys and erases with no cell clicked should give the same text and hover as today, including an erase on an empty row and a key on a full one.

@@ -1,7 +1,8 @@
 /*
  * Collects a typed answer in a row of cells and compares it with an expected string. OnKeyClick
- * fills the next cell with a glyph index and moves the cursor on, and OnEraseClick steps the
- * cursor back and hides that cell. After either one, FormatCalcString rebuilds formedCalcString
+ * fills the next cell with a glyph index and moves the cursor on, and OnEraseClick removes the
+ * last glyph. Clicking a filled cell selects it, so that the next key replaces its glyph or the
+ * next erase removes it. After a key or an erase, FormatCalcString rebuilds formedCalcString
  * from the visible cells. Input stays locked from Awake until Init supplies the answers, a correct
  * check locks it again, and OnCheck reports each result.
  */
@@ -27,10 +28,16 @@
     GameObject checkButton;
 
     /// <summary>
-    /// Cursor for the next cell to fill, from 0 up to calcNumbers.Length; at Length the row is full
-    /// and the hover is hidden.
+    /// Cursor for the cell that the next key writes to, from 0 up to _filledCount. At _filledCount
+    /// the next key adds a glyph; below it a filled cell is selected and the next key replaces its
+    /// glyph. At calcNumbers.Length the row is full and the hover is hidden.
     /// </summary>
     int _cellIndex;
+
+    /// <summary>
+    /// Number of cells that hold a glyph. They are always the first ones of the row, without gaps.
+    /// </summary>
+    int _filledCount;
 
     [FormerlySerializedAs("calcString")]
     [ReadOnly]
@@ -67,14 +74,20 @@
             cell.gameObject.SetActive(false);
         }
         _cellIndex = 0;
+        _filledCount = 0;
         formedCalcString = "";
     }
 
     void Start()
     {
-        foreach (var cell in calcNumbers)
-        {
-            cell.gameObject.SetActive(false);
+        for (int i = 0; i < calcNumbers.Length; i++)
+        {
+            // Each handler needs its own copy of the index, because i runs on after the
+            // subscription.
+            int clickedIndex = i;
+            calcNumbers[i].gameObject.AddComponent<MouseEventSystem>().MouseEvent +=
+                (target, type) => OnCellClick(clickedIndex, type);
+            calcNumbers[i].gameObject.SetActive(false);
         }
 
         checkButton.AddComponent<MouseEventSystem>().MouseEvent += OnCheckClick;
@@ -103,6 +116,13 @@
         // try.
         isLocked = correct;
 
+        // A finished row has nothing left to correct, so a selected cell is let go.
+        if (correct && _cellIndex != _filledCount)
+        {
+            _cellIndex = _filledCount;
+            UpdateHoverPosition();
+        }
+
         OnCheck?.Invoke(correct);
     }
 
@@ -111,14 +131,46 @@
         if (type != MouseEventType.MOUSE_CLICK) return;
         if (isLocked) return;
 
-        // Example: with 3 cells all filled, the cursor goes from 3 to 2 and cell 2 is hidden; at 0
-        // the clamp keeps it at 0 and hides cell 0 again.
-        _cellIndex--;
-        _cellIndex = Mathf.Clamp(_cellIndex, 0, calcNumbers.Length - 1);
-        calcNumbers[_cellIndex].gameObject.SetActive(false);
+        // Example: with 3 cells all filled and none selected, cell 2 is hidden and the cursor goes
+        // from 3 to 2; with cell 0 selected, its glyph goes and the other two move left. An empty
+        // row stays as it is.
+        if (_filledCount > 0)
+        {
+            RemoveGlyphAt(Mathf.Min(_cellIndex, _filledCount - 1));
+        }
+        _cellIndex = _filledCount;
         UpdateHoverPosition();
 
         formedCalcString = FormatCalcString();
+    }
+
+    /// <summary>
+    /// Selects a filled cell for correction. A click on the cell that is already selected sends the
+    /// cursor back to the end of the row.
+    /// </summary>
+    void OnCellClick(int index, MouseEventType type)
+    {
+        if (type != MouseEventType.MOUSE_CLICK) return;
+        if (isLocked) return;
+        // Only a cell that holds a glyph can be corrected.
+        if (index >= _filledCount) return;
+
+        _cellIndex = index == _cellIndex ? _filledCount : index;
+        UpdateHoverPosition();
+    }
+
+    /// <summary>
+    /// Removes the glyph of one filled cell. The glyphs after it move one cell to the left, so that
+    /// the filled cells stay without gaps, and the last filled cell is hidden.
+    /// </summary>
+    void RemoveGlyphAt(int index)
+    {
+        for (int i = index; i < _filledCount - 1; i++)
+        {
+            calcNumbers[i].setCurrentChildIndex((int)calcNumbers[i + 1].CurrentChildIndex);
+        }
+        _filledCount--;
+        calcNumbers[_filledCount].gameObject.SetActive(false);
     }
 
     void UpdateHoverPosition()
@@ -171,13 +223,20 @@
     public void OnKeyClick(int index)
     {
         if (isLocked) return;
-        // A full row ignores further keys.
+        // A full row ignores further keys, unless one of its cells is selected.
         if (_cellIndex >= calcNumbers.Length) return;
 
         calcNumbers[_cellIndex].gameObject.SetActive(true);
         // The key index becomes the cell's child index, which FormatCalcString reads back.
         calcNumbers[_cellIndex].setCurrentChildIndex(index);
-        _cellIndex++;
+
+        // A key at the end fills one more cell, while a key on a selected cell only replaces its
+        // glyph. Either way typing goes on at the end, so the glyphs after a corrected one are kept.
+        if (_cellIndex == _filledCount)
+        {
+            _filledCount++;
+        }
+        _cellIndex = _filledCount;
 
         UpdateHoverPosition();
         formedCalcString = FormatCalcString();
